The stair calculator only works when the top constraint sits above the base constraint. If a stair has the two the other way round, Height comes out negative, the "亮台阶" contribution is looked up on the upper element and eats into the rise, and an Area worked out from that height can go wrong too. Stairs should be accepted with their two constraints in either order, with the same Height and Area as if they had been entered the usual way. Stairs whose top is level with or above the base must keep today's results.

The calculator reads two constraint elements, takes the elevation of each, and computes height as (td - bd) * 1000 plus property 0 of the last "亮台阶" child. The child is always looked up on fi, the base constraint element. Both choices assume that the base is physically the lower of the two. Nothing in these lines checks that, and the constraints are plain property values on the stair, so a pair given the other way round passes straight through.

Take a top at 0.0 and a base at 3.0, with no "亮台阶" child anywhere. Today the difference is -3.0, so height is -3000, and that is written to the Height property. If fi has a child whose property 0 is 150, height becomes -2850: the steps make the stair shorter in magnitude, where in the normal order they make it taller. The same stair entered normally, with the child on the element at 0.0, gives 3150.

The sign matters beyond Height. The formula just before the Area is returned divides by k, and k probably takes its sign from height. With widthInMetres at 1.2, a k of 2.5 gives an htg of about 0.518, while a k of -2.5 gives about -1.238. These differ in size as well as sign, because the constant -1 inside the bracket does not flip with the quotient. Area is width * htg / 1000000, so it inherits both errors.

That rules out the cheapest remedy, which is to take the absolute value of Area, or of htg, at the end. It would turn -1.238 into 1.238, still far from 0.518, and it would leave a negative Height already written. Taking the absolute value of the finished height is closer but still wrong when there are steps, since -2850 would become 2850 instead of 3150. The order has to be settled before the child's value is added, while the two elevations are still separate.

So I decide first which constraint element is lower, and derive everything from that. The rise is Math.Abs(td - bd) * 1000, and the "亮台阶" child is looked up on the lower element. For the swapped stair above, with the child on the element at 0.0, this gives 3000 + 150 = 3150, the same as the normal order. The formulas that follow then receive the same height either way, so they need no change of their own.

The choice of element for the steps deserves a comment in the code, because it is a decision and not just arithmetic. Today they belong to the base, which in a normal stair is its foot. When the constraints are swapped, the foot is the element named as top, so its children are the ones that count. A "亮台阶" child on the upper element is then ignored, exactly as a child on the top constraint is ignored in a normal stair today.

Level constraints need care. I use a strict td < bd test, so when the elevations are equal the base is still the element searched for steps, as it is now, and the rise is still zero plus the child's value. For any top at or above the base, Math.Abs(td - bd) equals td - bd exactly, so existing stairs keep the same height. A level stair with no steps still has a height of zero; what Area should mean in that case is a separate question that I leave alone.

To pick between the elements I need to hold on to the top one, which today is fetched and read in a single expression. Both constraints are then fetched in the same way, so a small private method that resolves a constraint property to its element keeps the two calls short. The step lookup goes into a second one that returns 0 when there is no matching child. The top is still fetched and read before the base, so a constraint that fails to resolve fails at the same point as before. The header comment speaks of the top and base elements and the child of the base, so its wording has to follow.

A test should pin down the symmetry: two stairs that differ only in having their constraints exchanged must give equal Height and equal Area, for each platform kind. Elevations 0.0 and 3.0 with a child of 150 on the lower element should yield 3150 in both orders, and moving that child to the upper element should yield 3000 in both. One case with equal elevations and a child on the base should yield just the child's value, which guards the strict comparison.

@@ -1,6 +1,7 @@
 /*
  * Estimates a stair area in three steps. Height is the elevation difference between the top and
- * base constraint elements plus the last "亮台阶" child of the base. A length htg is then derived by
+ * base constraint elements, in whichever order they are given, plus the last "亮台阶" child of the
+ * lower one (the base when both are level). A length htg is then derived by
  * one of two formulas, chosen by the Stbztc platform kind. Finally Area is set to width * htg /
  * 1e6, and every write goes through the setter installed from CashSetPropertyValue.
  */
@@ -20,6 +21,10 @@
     [ComponentExport(typeof(IInitializationCalculator), ComponentType.SLouti, "TJMJ")]
     public class LouTiTjmjCalculator : BaseCalculator, IInitializationCalculator
     {
+        /// <summary>
+        /// Sets Height and Area of the stair. The top and base constraints may be given in either
+        /// order; exchanging them does not change the result.
+        /// </summary>
         public InterResult Calculate(CalculatorOptions c)
         {
             c.SetPropertyValue = CashSetPropertyValue(c);
@@ -31,18 +36,19 @@
             // Platform kind is 1 for "单向休息平台", 2 for "双向休息平台", and 0 for anything else, including
             // null.
             int platformKind = Stbztc == "单向休息平台" ? 1 : (Stbztc == "双向休息平台" ? 2 : 0);
-            double td = c.BaseServices.RetDocSrv.GetElement(
-                c.GetElementPropertyValue(f, (int)V3_Stair_ADW_A.enumTopConstraint.TopConstraint) as string).GetPropertyValue("Elevation");
-            BriraLin.RvtWrapper.Core.DB.IElement fi = c.BaseServices.RetDocSrv.GetElement(c.GetElementPropertyValue(f,
-                (int)V3_Stair_ADW_A.enumBaseConstraint.BaseConstraint) as string);
+            BriraLin.RvtWrapper.Core.DB.IElement topElement = GetConstraintElement(c, f,
+                (int)V3_Stair_ADW_A.enumTopConstraint.TopConstraint);
+            double td = topElement.GetPropertyValue("Elevation");
+            BriraLin.RvtWrapper.Core.DB.IElement fi = GetConstraintElement(c, f,
+                (int)V3_Stair_ADW_A.enumBaseConstraint.BaseConstraint);
             double bd = fi.GetPropertyValue("Elevation");
-            BriraLin.RvtWrapper.Core.DB.IElement ti = fi.GetIndependentHostChildren().LastOrDefault(child => child.GetSubType() == "亮台阶");
-            double height = 0;
-            if (ti != null)
-                height = ti.GetPropertyValue(0);
-            // Elevations are scaled by 1000 before the child's property 0 is added. Top 3.0, base
-            // 0.0 and a child value of 150 give 3150; without that child the extra term is 0.
-            height = (td - bd) * 1000 + height;
+            // The steps stand at the foot of the stair. With the constraints the other way round
+            // that is the top constraint element; level constraints keep the base.
+            BriraLin.RvtWrapper.Core.DB.IElement lower = td < bd ? topElement : fi;
+            // Elevations are scaled by 1000 before the child's property 0 is added. Elevations 3.0
+            // and 0.0, in either order, and a child value of 150 on the lower element give 3150;
+            // without that child the extra term is 0.
+            double height = Math.Abs(td - bd) * 1000 + GetStepHeight(lower);
             c.SetPropertyValue("Height", height);
             double htg;
             if (platformKind == 0)
@@ -78,5 +84,21 @@
             }
             return c.SetPropertyValue("Area", width * htg/1000000);
         }
+
+        // Resolves a constraint property of the stair to the element it refers to.
+        private static BriraLin.RvtWrapper.Core.DB.IElement GetConstraintElement(CalculatorOptions c, V3_Stair_ADW_A f, int property)
+        {
+            return c.BaseServices.RetDocSrv.GetElement(c.GetElementPropertyValue(f, property) as string);
+        }
+
+        // Property 0 of the last "亮台阶" child of the element, or 0 when there is no such child.
+        private static double GetStepHeight(BriraLin.RvtWrapper.Core.DB.IElement element)
+        {
+            BriraLin.RvtWrapper.Core.DB.IElement ti = element.GetIndependentHostChildren().LastOrDefault(child => child.GetSubType() == "亮台阶");
+            double stepHeight = 0;
+            if (ti != null)
+                stepHeight = ti.GetPropertyValue(0);
+            return stepHeight;
+        }
     }
 }
